Pressing OK in the mass ripping dialog while a job limit is already running replaces that limit as soon as the selected type or either value differs from it, or stops it when no job limit is chosen. Nothing warns the user, so someone who opens the dialog only to adjust another setting can lose a running limit by accident. The user should be asked before a running job limit is replaced or stopped. Answering no should leave everything as it was and keep the dialog open. When no running limit is affected, OK should work without any question, as today.

The OK handler goes straight to work: its first statement is UpdateLimits, and by the summary at the top of the file it then starts automatic ripping if needed and starts or stops the job limit from the combo selections. When a job is running, the handler compares the selected type and both values with RunningJob, and one difference is enough to set needfurtherhandling. That is a sensible rule for deciding whether to act, but the user never learns that it has fired. The dialog serves several settings at once, so a changed job selection is not always what the user came for.

What is missing is a question at the point where a running limit is about to be lost. There are two such cases. Either the job limit is still chosen but the selection differs from the running job, or the job limit is no longer chosen and the running one gets stopped. They deserve different wording, because replacing a limit and having none at all are different outcomes for the user.

The question has to come before UpdateLimits. Asking later, next to the comparison, looks tempting because the condition is already there, but by then the limits are committed and automatic ripping may have been started. A no at that point would leave half of the dialog applied. Asking first lets the handler simply return, with nothing committed by it and the dialog still open, so the user can correct the selection and press OK again.

That placement means the same comparison is needed twice: once to decide whether to ask and once to decide whether to act. I don't want two copies of a three-part condition that could drift apart, so it moves into IsJobSelectionChanged, and both places call it. It reads the three combo boxes with the same casts and uses the same inequality operators, so the decision itself does not change. I keep the second evaluation instead of remembering the first answer, because the running job may well finish while the question is on screen, and the handler should then act on the state it finds.

Take a running job with type A and values X and P. With A, Y and P selected, the present condition is true because Y differs from X, so needfurtherhandling becomes true without a word. With the new lines the same selection first brings up the replace question; no returns before UpdateLimits, and yes carries on to the same comparison, which is true again. With A, X and P selected the comparison is false in both versions, and no question appears.

If IsJobRunning is not true, ConfirmJobLimitChange returns true at once, so an ordinary first start gets no extra click. The second value takes part in the comparison even if its combo box happens to be hidden. I leave that alone: a difference there already counts as a change today, so the question remains truthful about what OK is going to do. Whether a hidden value ought to count at all is a separate matter.

For the prompt I use the standard WPF MessageBox, owned by this dialog and carrying its title, with yes and no buttons. The default is no, so pressing Enter without reading keeps the running limit. The texts are plain English strings; whether the rest of the program takes its texts from resources still has to be checked. The summary at the top of the file also needs to mention the question, since it currently says that OK begins by applying the limits.

A test should pin down four situations: no running job, a running job with an identical selection, a running job with one differing value, and a running job with the job limit switched off. The first two must show no question. For the last two, no must leave UpdateLimits uncalled and the dialog open, while yes must proceed. Because the prompt is modal, this is probably easiest to verify by hand or through UI automation.

@@ -2,7 +2,8 @@
  * Sets up and starts a mass ripping job from a dialog whose controls are bound to a
  * MassRippingDataModel and its parallel-limit and job-limit sub-models. The constructor wires the
  * bindings and copies the ripping title into the model only while automatic ripping is idle.
- * Changing the job type shows or hides the second value combo box. The OK handler applies limits,
+ * Changing the job type shows or hides the second value combo box. The OK handler asks before a
+ * running job limit is replaced or stopped; on a no the dialog stays open. Otherwise it applies limits,
  * starts automatic ripping if it is not running yet (closing at once if that start fails), and
  * then starts or stops the job limit from the current combo selections.
  */
@@ -71,6 +72,12 @@
 
         void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Ask before anything is committed, so that a no leaves all limits as they are.
+            if (ConfirmJobLimitChange() == false)
+            {
+                return;
+            }
+
             // Limits are committed before the automatic start below, whether or not a run is
             // already active.
             radioBusinessLogic.LimitationBusinessLogic.UpdateLimits();
@@ -106,9 +113,7 @@
                 if (dataModel.JobLimitDataModel.IsJobRunning == true)
                 {
                     // if the new job type and job data differs from the running one allow the change
-                    if (jobtype != dataModel.JobLimitDataModel.RunningJob.JobType ||
-                        jobnewdata1 != dataModel.JobLimitDataModel.RunningJob.JobData1 ||
-                        jobnewdata2 != dataModel.JobLimitDataModel.RunningJob.JobData2)
+                    if (IsJobSelectionChanged() == true)
                     {
                         needfurtherhandling = true;
                     }
@@ -131,6 +136,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks if the selected job type or one of the job values differs from the running job.
+        /// Call it only while a job is running.
+        /// </summary>
+        private bool IsJobSelectionChanged()
+        {
+            JobItemType jobtype = (JobItemType)cmb_finishAfterJobType.SelectedItem;
+            JobItemData jobdata1 = (JobItemData)cmb_finishAfterJobValue.SelectedItem;
+            JobItemData jobdata2 = (JobItemData)cmb_finishAfterJob_Value2.SelectedItem;
+
+            return jobtype != dataModel.JobLimitDataModel.RunningJob.JobType ||
+                   jobdata1 != dataModel.JobLimitDataModel.RunningJob.JobData1 ||
+                   jobdata2 != dataModel.JobLimitDataModel.RunningJob.JobData2;
+        }
+
+        /// <summary>
+        /// Asks the user if OK would replace or stop a running job limit. Returns false on a no.
+        /// </summary>
+        private bool ConfirmJobLimitChange()
+        {
+            if (dataModel.JobLimitDataModel.IsJobRunning != true)
+            {
+                return true;
+            }
+
+            string question = "A job limit is already running. Do you want to stop it?";
+            if (dataModel.IsJobLimit == true)
+            {
+                if (IsJobSelectionChanged() == false)
+                {
+                    return true;
+                }
+                question = "A job limit is already running. Do you want to replace it with the new selection?";
+            }
+
+            return MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void OnCheckUnLimitedJob(object sender, RoutedEventArgs e)
         {
         }
